The alert window can only report its close to code through a message name sent to a stored object, and only the sound-effect-0 entry point can store that object. Callers that show a message or text window cannot react when it closes. The stored receiver also outlives its window. A later window of type 5 opened through another Show method sends its message to that old object, or fails with a null reference when there is none. Callers should be able to pass their own code to run once the window closes, from every Show variant. A window should never act on a receiver left over from an earlier one.

Today there are four public entry points. ShowWin, ShowMsg and ShowText each look up the sound control, play sound 0, 7 or 9, and call ViewWin. ShowWin_returnFunc does the same with sound 0, but first stores its extra GameObject in GetSendObject. ViewWin records set_type and set_url, fills the two labels and fires the "show_win" event. CloseWin fires "close_win", plays sound 1 and switches on set_type. Type 5 calls SendMessage on GetSendObject with set_url as the method name. At the very end CloseWin tells MessageBoxBroker the box is closed.

The gap is in how the window reports its close. Type 5 with a receiver and a message name is the only way to get a callback, and only ShowWin_returnFunc can set that receiver. ShowWin_returnFunc always plays sound 0. So a caller that wants the message sound 7 or the text sound 9 and also wants to know when the user pressed the button has no way to get both. Also, a method name in a string is checked by nothing. A misspelled name is silently ignored because of DontRequireReceiver.

There is also a real defect tied to the same field. GetSendObject is written only by ShowWin_returnFunc and never cleared. If one window is opened through ShowWin_returnFunc and a later one through ShowMsg with type 5, the later close sends set_url to the first window's object. If ShowWin_returnFunc was never called, GetSendObject is null. CloseWin then throws on the SendMessage line, and MessageBoxBroker is never told the box closed. For example, ShowWin_returnFunc("Save?","OK",5,"OnSaved",a) followed by ShowText("Done","OK",5,"OnDone") sends "OnDone" to a when the second window closes. The same ShowText call made first in a fresh scene raises a NullReferenceException.

I want every Show variant to accept an optional callback that runs once when the window closes. I also want every Show call to reset both the receiver and the callback to what that call supplied. The file already imports System, so a plain Action is the natural type and needs no new import. I add overloads of ShowWin, ShowMsg and ShowText that take an extra Action. The existing four-argument signatures stay exactly as they are, so the ShowMsg call in Main_Control keeps resolving to the same method. The stub scene code only assigns Label_Content and Label_Btn, which I do not touch.

Adding overloads means the sound lookup and the ViewWin call would be copied seven times. So I gather the shared part into one private method. It takes the sound id, the four display arguments, the receiver and the callback. It stores GetSendObject and the new closeAction field, plays the sound and calls ViewWin. Each public method becomes a one-line call with its own sound id: 0 for ShowWin and ShowWin_returnFunc, 7 for ShowMsg, 9 for ShowText, which are the values played today. The non-return variants pass null as the receiver, and that null is what fixes the stale-receiver leak. I leave ViewWin as it is, because it only deals with the window's state and labels.

I considered making the callback a new set_type value, say 6, instead of a separate field. The type switch already mixes scene loads, links and quits. Tying the callback to one type would again stop a caller from combining "load this scene" with "and tell me". A callback that runs after whatever the type does composes with all of them. The existing numbering, and anything in PlayMaker or other scripts that relies on it, stays as it is. I also considered reusing SendMessage with a generated name. That keeps the unchecked string, which is the thing I want to get away from.

CloseWin changes at three points. At the start it copies closeAction into a local and clears the field. The callback then runs at most once even if CloseWin is triggered twice. A Show called from inside the callback can also set a new closeAction without it being wiped afterwards. In the type 5 branch, SendMessage now runs only when GetSendObject is not null. A type 5 window opened through ShowWin, ShowMsg or ShowText now just closes instead of sending to a stale object or throwing. At the end, after SetMessageBoxClosed, the local callback is invoked if present.

The position of the callback matters. I put it after the broker is notified. The callback will probably often open a follow-up window, and the broker probably expects the previous box to be marked closed before the next one is requested. It still has to be checked how MessageBoxBroker handles a request made while it thinks a box is open. Running the callback last is the safe order either way. It also means an exception in caller code cannot stop the broker from being told the box closed, which the existing comment promises for every type.

Under the new lines the earlier examples come out as follows. ShowWin_returnFunc("Save?","OK",5,"OnSaved",a) still sends "OnSaved" to a and plays sound 0, as now. A following ShowText("Done","OK",5,"OnDone") clears GetSendObject to null, so closing it sends nothing and throws nothing, and the broker is notified. ShowMsg("Saved","OK",1,"Title",() => Log()) plays sound 7. On close it shows loading, calls LoadScene with "Title", notifies the broker and then runs the lambda. SceneManager.LoadScene only takes effect at the end of the frame, so the callback still runs in the current scene. For type 4, the callback runs before the application actually quits or unloads, for the same reason.

Some things a caller could notice are these. ShowWin_returnFunc no longer leaves its receiver around for later windows. Type 5 without a receiver no longer throws. The header comment and the set_type summary describe only the receiver and the type actions, so I update both to mention the callback and the reset. I also rewrite the comment inside case 5 to say the other Show methods clear the receiver. The double "close_win" event for type 0 and the unused ResetBackbutton have nothing to do with the close callback, so I leave them alone.

One edge case is overload resolution. A caller passing a literal null as a fifth argument to ShowWin would now find ShowWin(…, Action) as a candidate. No current caller does that, and ShowWin_returnFunc keeps its own name, so the GameObject form is never ambiguous. Another is a window closed by something other than CloseWin. Then closeAction stays set until the next Show replaces it, and it is never run against the wrong window.

Tests should pin down several behaviours. The callback runs exactly once per close, after SetMessageBoxClosed, for every type including 0, 1 and 5. Calling CloseWin twice runs it only once. A Show without a callback after one with a callback leaves nothing to run. ShowMsg with type 5 after ShowWin_returnFunc neither sends to the earlier object nor throws. The sound id played by each entry point stays 0, 7, 9 and 0. A callback that calls ShowText keeps its new callback for that second window.

@@ -1,6 +1,9 @@
 /*
- * Shows a one-button message window and runs an action when it closes. The three Show methods
- * differ only in the sound effect they play, and ShowWin_returnFunc also stores a receiver object.
+ * Shows a one-button message window and runs an action when it closes. The Show methods
+ * differ only in the sound effect they play; ShowWin_returnFunc also stores a receiver object,
+ * and the overloads that take an Action also store a callback run after the window closes.
+ * Every Show call replaces the receiver and callback of the previous window, so nothing from
+ * an earlier window carries over into the next one.
  * ViewWin stores the action type and a string argument. CloseWin uses that string, according to
  * the type, as a scene name, a URL, a menu id or a message name.
  */
@@ -16,8 +19,14 @@
 	GameObject GetSendObject;
 
 	/// <summary>
+	/// Callback given to a Show overload; CloseWin runs it once, after the type's action.
+	/// </summary>
+	Action closeAction;
+
+	/// <summary>
 	/// Action run by CloseWin: 0 only closes, 1 loads a scene, 2 opens a link, 3 opens a main menu,
 	/// 4 quits or unloads the app, and 5 sends a message; any other value only closes.
+	/// A callback given to a Show overload runs after whichever of these applies.
 	/// </summary>
 	int set_type;
 	/// <summary>
@@ -30,30 +39,43 @@
 	}
 
 	public void ShowWin(string caption,string btn_str,int type,string link_url){
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>()
-			.PlaySE_ID(0);
+		OpenWin (0, caption, btn_str, type, link_url, null, null);
+	}
 
-		ViewWin (caption,btn_str, type,link_url);
+	public void ShowWin(string caption,string btn_str,int type,string link_url,Action onClose){
+		OpenWin (0, caption, btn_str, type, link_url, null, onClose);
 	}
 
 	public void ShowMsg(string caption,string btn_str,int type,string link_url){
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>()
-			.PlaySE_ID(7);
+		OpenWin (7, caption, btn_str, type, link_url, null, null);
+	}
 
-		ViewWin (caption,btn_str, type,link_url);
+	public void ShowMsg(string caption,string btn_str,int type,string link_url,Action onClose){
+		OpenWin (7, caption, btn_str, type, link_url, null, onClose);
 	}
 
 	public void ShowText(string caption,string btn_str,int type,string link_url){
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>()
-			.PlaySE_ID(9);
+		OpenWin (9, caption, btn_str, type, link_url, null, null);
+	}
 
-		ViewWin (caption,btn_str, type,link_url);
+	public void ShowText(string caption,string btn_str,int type,string link_url,Action onClose){
+		OpenWin (9, caption, btn_str, type, link_url, null, onClose);
 	}
 
 	public void ShowWin_returnFunc(string caption,string btn_str,int type,string link_url,GameObject obj){
+		OpenWin (0, caption, btn_str, type, link_url, obj, null);
+	}
+
+	/// <summary>
+	/// Shared path of every Show method: replaces the receiver and callback of the previous
+	/// window, plays the given sound effect and shows the window.
+	/// </summary>
+	void OpenWin(int se_id,string caption,string btn_str,int type,string link_url,GameObject obj,Action onClose){
 		GetSendObject = obj;
+		closeAction = onClose;
+
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>()
-			.PlaySE_ID(0);
+			.PlaySE_ID(se_id);
 
 		ViewWin (caption,btn_str, type,link_url);
 	}
@@ -70,6 +92,11 @@
 	}
 
 	public void CloseWin(){
+		// Takes the callback first so it runs at most once, and so a Show called from inside it
+		// keeps its own callback.
+		Action onClose = closeAction;
+		closeAction = null;
+
 		GetComponent<PlayMakerFSM> ().Fsm.Event ("close_win");
 
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>()
@@ -101,14 +128,22 @@
 			}
 			break;
 		case 5:
-			// Type 5 uses the object stored by ShowWin_returnFunc, so it needs that entry point
-			// rather than the other Show methods.
-			GetSendObject.SendMessage (set_url,SendMessageOptions.DontRequireReceiver);
+			// Type 5 uses the object stored by ShowWin_returnFunc. The other Show methods clear
+			// that object, so with them type 5 only closes the window.
+			if (GetSendObject != null) {
+				GetSendObject.SendMessage (set_url,SendMessageOptions.DontRequireReceiver);
+			}
 			break;
 		}
 
 		// Tells the broker the box is closed after every type, including scene loads and quits.
 		MessageBoxBroker.GetInstance ().SetMessageBoxClosed ();
+
+		// Runs the caller's callback last, so a follow-up window it opens starts after this one
+		// is reported closed.
+		if (onClose != null) {
+			onClose ();
+		}
 	}
 		
 	void ResetBackbutton(){
